At a checkpoint in the Main scene, the panel shows a copy of every terrain prefab rule active on the new level, but it has only four targets. A fifth or later rule is placed on the first target, on top of the copy already there. Busy levels therefore show an unreadable pile in one corner. The whole display also disappears after a fixed three seconds, however much there is to show. Rules beyond four should appear on later pages that take turns on the same four targets, each page shown for the usual time. A second checkpoint arriving mid-display should not mix with the first.

Today DisplayNewStuff builds newPrefabs with FindAll over terrain.PrefabRules, keeping the rules whose ActiveLevels contain score.currentLevel. It then loops over the whole list in one pass. For each index it picks a target with `switch (i)`: cases 0 to 3 map to newPrefabTarget1 to newPrefabTarget4, and the default sends everything else to newPrefabTarget1. The comment above that default says so openly. A level with six active rules puts rule 0, rule 4 and rule 5 on the same transform at the same 0.6 scale, drawn on the same "UI_Modelfish" sorting layer. The player sees one blurred stack where three things should be. After the loop, `Invoke("HidePanel", 3f)` runs unconditionally, so six rules get the same three seconds as one.

The file already has a half-built answer. DisplayNextItem walks newPrefabs with currentPrefabIndex and reschedules itself every two seconds. But it shows one item at a time, always on newPrefabTarget1, parented to the panel rather than the target. It clones PrefabToClone instead of the icon, skips the UI layer, the scale and the Piranha offset, and never adds its copy to createdPrefabs. Nothing in the file calls it; only the Invoke string inside itself does. It is a second, divergent way of showing the same thing.

I want one display path that shows rules in pages of up to four, one per target. Each page should look exactly like today's first page: the icon chosen by name, the same position, scale, layer, offsets, sorting layer and kinematic bodies. Each page stays for the same three seconds the panel uses now. The panel hides only after the last page. With four or fewer rules, the result and timing must be identical to today.

I repurpose DisplayNextItem as the page renderer and keep its name, since it already carries the "show the next batch and reschedule" idea and is invoked by that string. DisplayNewStuff keeps its public name and signature, which matters because callers reach the panel only through it. It resets currentPrefabIndex, fills newPrefabs as before, and calls DisplayNextItem at once for the first page. DisplayNextItem destroys whatever page is on screen, then computes pageStart from currentPrefabIndex. It computes pageEnd as `Mathf.Min(pageStart + PageSize, newPrefabs.Count)` and runs the existing loop body for indices pageStart through pageEnd-1. The target switch becomes `switch (i - pageStart)`, so every page starts again at newPrefabTarget1. Afterwards currentPrefabIndex moves to pageEnd. If rules remain, it invokes itself after secondsPerPage; otherwise it invokes HidePanel after secondsPerPage.

I reuse the loop body instead of writing a third copy of the instantiate-and-style code. That keeps the icon switch, the Oyster and Piranha offsets and the sprite and rigidbody handling in exactly one place. The old single-item logic in DisplayNextItem, with its divergent styling, goes away entirely. The default case of the target switch stays as a safety net. Its comment now says it is not reached while PageSize is 4, because a page never holds more indices than there are targets.

The page size is a private constant, PageSize, equal to the number of target fields. The duration becomes a public float, secondsPerPage, defaulting to 3f. The panel is added with AddComponent at runtime, so it picks up that default, and every existing timing stays at three seconds unless someone changes it in the inspector. Outside Main the score branch now schedules HidePanel with secondsPerPage instead of the literal 3f. With the default this is the same delay.

Destroying copies was inline in ReactivateText. Paging now needs it in three places: before each page, when a new display starts, and when the panel closes. So I move it into a small DestroyCreatedPrefabs method that destroys everything in createdPrefabs, clears the list and nulls newPrefab. ReactivateText calls it and keeps the rest of its behaviour: it hides newText, shows checkpointTextGroup and deactivates the panel. The newPrefab field now means "most recent copy on the page shown now", and its comment says that.

Paging creates a new hazard. Suppose DisplayNewStuff runs again while a pending DisplayNextItem, HidePanel or ReactivateText from the last checkpoint is still queued. The old timers would then destroy or advance the new display. Before, a second call stacked a second HidePanel and a second set of copies. Now a stray DisplayNextItem would jump the fresh currentPrefabIndex forward. So DisplayNewStuff starts with CancelInvoke() and DestroyCreatedPrefabs(), in both the Main and score branches. A caller will notice that a second call now replaces the first display rather than overlapping it. That is part of the task, and the task states it.

Take a level with six active rules. Today rules 0 to 3 land on targets 1 to 4, and rules 4 and 5 also land on target 1. All six copies vanish when HidePanel fires at 3 s and ReactivateText at 4.5 s. After the rework, page one shows rules 0 to 3 on targets 1 to 4 for 3 s. Page two then shows rule 4 on target 1 and rule 5 on target 2, alone, for 3 s. HidePanel runs at 6 s and ReactivateText at 7.5 s.

With two active rules, the old code puts them on targets 1 and 2 and hides at 3 s. The new code computes pageStart 0 and pageEnd 2 and draws the same two copies on the same targets. currentPrefabIndex becomes 2, which is not below Count, so HidePanel is scheduled at 3 s. The behaviour is identical.

With an empty list, pageStart equals pageEnd at 0, so the guarded block is skipped and nothing is drawn. newText is still active from DisplayNewStuff, and HidePanel fires at 3 s, as before. With exactly four rules there is one full page and no second DisplayNextItem, because pageEnd equals Count.

The null check on each rule stays. FindAll's lambda would probably already throw on a null entry, so nulls are unlikely to reach the loop. If one did, it would leave its target empty on that page rather than shift later rules, which keeps positions predictable.

The header comment and the field comments describe the old single-pass timing and the unused DisplayNextItem path, so I rewrite them to match. The "HidePanel is scheduled in both branches" comment disappears along with the shared Invoke.

A test should pin down these cases. For 0, 1, 4 and 5 rules, count the number of pages and check that HidePanel is scheduled at pages × secondsPerPage. No two copies on a page should share a target. createdPrefabs should hold only the current page's copies. A second DisplayNewStuff call should leave no copies or timers from the first.

@@ -1,10 +1,12 @@
 /*
  * Fills the checkpoint panel and then hides it. In the Main scene, DisplayNewStuff finds the
- * terrain prefab rules active on the current level. For each it places a display copy under one of
- * four targets: the matching icon, or the prefab itself when no icon matches. The copies are made
- * static and drawn on a UI sorting layer. In other scenes it only shows the endless high score.
- * Three seconds later HidePanel asks GUIEvents to hide the GUI; after 1.5 more seconds
- * ReactivateText destroys the copies, restores the text objects and deactivates the panel.
+ * terrain prefab rules active on the current level and DisplayNextItem shows them in pages of up
+ * to four, one display copy per target: the matching icon, or the prefab itself when no icon
+ * matches. The copies are made static and drawn on a UI sorting layer. Each page stays for
+ * secondsPerPage seconds before the next one replaces it. In other scenes it only shows the
+ * endless high score. secondsPerPage after the last page (or after the score) HidePanel asks
+ * GUIEvents to hide the GUI; after 1.5 more seconds ReactivateText destroys the copies, restores
+ * the text objects and deactivates the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,27 @@
 	public GameObject newText;
 	public Transform newPrefabTarget1, newPrefabTarget2, newPrefabTarget3, newPrefabTarget4;
 	/// <summary>
-	/// Filled by DisplayNewStuff; DisplayNextItem reads it and relies on that call having run
-	/// first.
+	/// Filled by DisplayNewStuff; DisplayNextItem pages through it and relies on that call having
+	/// run first.
 	/// </summary>
 	private System.Collections.Generic.List<Endless2DTerrain.PrefabRule> newPrefabs;
 	/// <summary>
-	/// The most recent copy; DisplayNextItem destroys the previous one before making the next.
+	/// The most recent copy on the page shown now; cleared together with that page.
 	/// </summary>
 	private GameObject newPrefab;
 	public GUIEvents gui;
+	/// <summary>
+	/// Index in newPrefabs of the first rule not shown yet.
+	/// </summary>
 	private int currentPrefabIndex;
+	/// <summary>
+	/// How many rules one page shows: one per target.
+	/// </summary>
+	private const int PageSize = 4;
+	/// <summary>
+	/// How long each page stays on screen, and how long the score stays outside Main.
+	/// </summary>
+	public float secondsPerPage = 3f;
 	
 	public GameObject eelIcon;
 	public GameObject piranhaIcon;
@@ -42,7 +55,7 @@
 	public GameObject spikeIcon;
 	
 	/// <summary>
-	/// Copies made by DisplayNewStuff, kept so ReactivateText can destroy them all.
+	/// Copies on the page shown now, kept so the next page or ReactivateText can destroy them all.
 	/// </summary>
 	System.Collections.Generic.List<GameObject> createdPrefabs = new System.Collections.Generic.List<GameObject>();
 	
@@ -56,6 +69,11 @@
 	
 	public void DisplayNewStuff()
 	{
+		// A display still running from an earlier checkpoint is stopped and its copies removed,
+		// so its pages and timers cannot mix with this one.
+		CancelInvoke();
+		DestroyCreatedPrefabs();
+		
 		if(Application.loadedLevelName=="Main")
 		{
 			checkpointTextGroup.SetActive(false);
@@ -63,20 +81,44 @@
 			currentPrefabIndex = 0;
 			// Keeps only rules whose ActiveLevels include the level just reached.
 			newPrefabs = terrain.PrefabRules.FindAll(x => x.ActiveLevels.Contains(score.currentLevel));
-			for (int i = 0; i <= newPrefabs.Count-1; i++) {
+			// Shows the first page now; DisplayNextItem schedules the later pages and HidePanel.
+			DisplayNextItem();
+		}
+		else
+		{
+			// Outside Main no copies are made and only the score text changes.
+			checkpointText.text = score.currentEndlessHighScore.ToString();
+			Invoke("HidePanel", secondsPerPage);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the page on screen with the next PageSize rules of newPrefabs, one per target.
+	/// Schedules itself again while rules remain, and HidePanel after the last page.
+	/// </summary>
+	void DisplayNextItem()
+	{
+		DestroyCreatedPrefabs();
+		
+		int pageStart = currentPrefabIndex;
+		int pageEnd = Mathf.Min(pageStart + PageSize, newPrefabs.Count);
+		
+		if(pageStart < pageEnd)
+		{
+			for (int i = pageStart; i <= pageEnd-1; i++) {
 				if (newPrefabs[i]!=null) {
 					
 					Transform target;
 					GameObject prefab;
 					
-					switch (i)
+					switch (i - pageStart)
 					{
 					case 0: target = newPrefabTarget1;break;
 					case 1: target = newPrefabTarget2;break;
 					case 2: target = newPrefabTarget3;break;
 					case 3: target = newPrefabTarget4;break;
-					// There are four targets, so a fifth or later rule is placed on the first
-					// target as well.
+					// A page holds at most PageSize rules, one per target, so this case is not
+					// reached while PageSize is 4.
 					default: target = newPrefabTarget1; break;
 					}
 					
@@ -132,62 +174,31 @@
 				}
 			}
 		}
+		
+		currentPrefabIndex = pageEnd;
+		
+		if(currentPrefabIndex < newPrefabs.Count)
+		{
+			Invoke("DisplayNextItem", secondsPerPage);
+		}
 		else
 		{
-			// Outside Main no copies are made and only the score text changes.
-			checkpointText.text = score.currentEndlessHighScore.ToString();
-		}
-		
-		// HidePanel is scheduled in both branches.
-		Invoke("HidePanel", 3f);
-	}
-	
-	void DisplayNextItem()
-	{
-		if(currentPrefabIndex < newPrefabs.Count)
-		{
-			newText.SetActive(true);
-			
-			if(newPrefab != null){
-				Destroy(newPrefab);
-			}
-			
-			// This path always uses the first target, parents the copy to the panel and clones the
-			// terrain prefab rather than an icon.
-			newPrefab = Instantiate(newPrefabs[currentPrefabIndex].PrefabToClone, new Vector3(newPrefabTarget1.position.x, newPrefabTarget1.position.y), new Quaternion()) as GameObject;
-			newPrefab.transform.parent = transform;
-			
-			if(newPrefabs[currentPrefabIndex].PrefabToClone.name == "Oyster")
-			{
-				newPrefab.transform.position = new Vector3(newPrefab.transform.position.x, newPrefab.transform.position.y + 6f, newPrefab.transform.position.z);
-			}
-			
-			foreach (SpriteRenderer spriteRend in newPrefab.GetComponentsInChildren<SpriteRenderer>())
-			{
-				spriteRend.sortingLayerName = "UI_Modelfish";
-			}
-			
-			foreach (Rigidbody2D rb in newPrefab.GetComponentsInChildren<Rigidbody2D>())
-			{
-				rb.isKinematic = true;
-			}
-			
-			currentPrefabIndex ++;
-			
-			// Repeats every two seconds until the list runs out, then hides the GUI and schedules
-			// ReactivateText itself.
-			Invoke("DisplayNextItem", 2f);
-		}
-		else
-		{
-			newText.SetActive(false);
-			
-			if(newPrefab != null){
-				Destroy(newPrefab);
-			}
-			gui.HideCheckpointGUI();
-			Invoke("ReactivateText", 1.5f);
-		}
+			Invoke("HidePanel", secondsPerPage);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every copy on the page shown now.
+	/// </summary>
+	void DestroyCreatedPrefabs()
+	{
+		foreach(GameObject prefab in createdPrefabs)
+		{
+			Destroy (prefab);
+		}
+		
+		createdPrefabs.Clear();
+		newPrefab = null;
 	}
 	
 	void HidePanel()
@@ -198,12 +209,7 @@
 	
 	void ReactivateText(){
 		
-		foreach(GameObject prefab in createdPrefabs)
-		{
-			Destroy (prefab);
-		}
-		
-		createdPrefabs.Clear();
+		DestroyCreatedPrefabs();
 		
 		newText.SetActive(false);
 		checkpointTextGroup.SetActive(true);
